The risk indicator seeds can only be read in one direction, from an indicator id to its export code. Anything that holds an export code, for example from a record that was sent out earlier, has to walk the public table itself to find the indicator. We want to resolve a single code, or all codes of one record, back to indicator ids. Letter case, surrounding spaces, blank entries and repeats should do no harm, and codes we do not know must be reported, not lost. If two indicators ever share a code, resolving must fail clearly. Existing lookups stay as they are.

The table RiskIndicatorSeedsJcih2017 is keyed by Guid and holds a pair of resource key and export code for each indicator. GetCode goes from the id to the code and returns null when the id is unknown or the code is blank. That is the only direction on offer. If I have the text "RNEONATI" in hand and want the indicator behind it, no lookup takes me there.

The table is public and static, so a caller could scan its values for a matching code. Each such caller would then have to decide whether "rneonati" or " RNEONATI " counts as a match, what a blank cell means, and what happens if two entries match. Those decisions belong beside the table, because they are about what the codes mean and not about who is asking.

So I want a second table that runs from code to id and is derived from the first. Writing it out by hand would be easy, but then every new indicator needs two entries, and they can drift apart without anything failing. Deriving it keeps one source of truth. I also do not want to change the type of the existing public table to something richer, since other code may already rely on its present shape. The reverse table is a private Lazy with its own builder, in the same style as the first, so it costs nothing until somebody resolves a code.

Inverting the mapping brings in a condition that the forward direction never needed. A duplicate Guid already makes the dictionary initializer throw, as the summary above the table says. A duplicate code goes unnoticed today: GetCode would happily hand out the same code for two indicators. In reverse there is no right answer for such a code, and keeping the first or the last entry would quietly attach the wrong risk factor to a child's record. The builder therefore throws InvalidOperationException and names the code and both resource keys, which is enough to find the two lines in the table.

I considered letting ToDictionary do the inversion, as it also refuses duplicates. Its ArgumentException says at best which key collided, not which two indicators are involved, so the explicit loop earns its few extra lines. The failure stays contained too. Lazy remembers an exception thrown by its factory, so every attempt to resolve a code fails the same way, while GetCode reads only the forward table and carries on as before.

Codes are compared with StringComparer.OrdinalIgnoreCase. They are short identifiers, so culture rules have no place here; a Turkish culture must not decide whether "rillnicu" equals "RILLNICU". The consequence is that two codes differing only in case also count as shared, and I state that in the summary so that whoever adds an entry knows it. Blank codes are left out of the reverse table, which matches GetCode: it gives null for a blank code, so such a code is not something that can come back.

The single lookup is GetRiskIndicatorId, which returns a nullable Guid. The file answers an unknown key with null, and I keep to that instead of returning Guid.Empty, which could be mistaken for a real id. Both new lookups are static, because they need only static tables. The existing lookups are instance methods, probably because the seed interface demands it, and extending that interface would force a change on every other implementation, which this need does not justify.

A record may well carry several risk factors, so I add GetRiskIndicatorIds for a whole sequence. It drops blank entries, trims the rest, collapses repeats without regard to case and resolves what remains. Codes that find nothing go into an out list, so the caller must at least receive them. Throwing on the first unknown code would lose the good ones next to it, and skipping silently would hide that a risk factor was ignored. A null sequence fails with the ArgumentNullException that Where raises, which is the right answer for a caller's mistake.

Take the code "RNEONATI". Under the present lines the table ties RiskIndicatorIds.RiskFactorEcmo to it, and GetCode returns it for that id, but nothing accepts the string as input. Under the new lines GetRiskIndicatorId("RNEONATI") returns RiskIndicatorIds.RiskFactorEcmo, and so does " rneonati ", since the input is trimmed and case is ignored. An empty string returns null without evaluating the reverse table at all.

For a whole record, take the sequence "RILLNICU", "", "rillnicu", "XYZ". The blank is dropped and the third entry is a repeat of the first, so the result holds one id, RiskIndicatorIds.RiskFactorNicu, and the list of unknown codes holds "XYZ". An unknown code is handed back trimmed and in the case in which it first appeared, which makes it easy to find in the source data.

Some comments have to follow. The opening comment of the file speaks of both lookups giving null for an unknown id, and with more than two lookups around that wording becomes vague, so it names them and describes the reverse direction. The table summary gains the rule about distinct codes, and the comment in GetCode points to its counterpart. The one new import is System.Linq, for the filtering and the removal of repeats.

The most valuable test is a round trip: for every id that Get returns, GetRiskIndicatorId(GetCode(id)) must give that same id. It also evaluates the reverse table, so a code that is accidentally reused in the real table fails the build and not an import later on. Beside it I would pin down the case and whitespace examples, null for an unknown code, and the mixed record above. That last test should include two known codes and check their order, because the documentation of Distinct does not promise the order of first appearance even though the implementation delivers it.

@@ -2,14 +2,16 @@
  * Seeds risk indicators for HiTrack from a lazily built table that maps each risk indicator Guid
  * to a resource key and an export code. Get lists the table's keys. GetNameTranslation resolves
  * the resource key in the HiTrackRiskFactors resources for a given culture, and GetCode returns
- * the export code. An unknown id gives null from both lookups, and descriptions are never
- * translated.
+ * the export code. An unknown id gives null from GetNameTranslation and GetCode, and descriptions
+ * are never translated. GetRiskIndicatorId and GetRiskIndicatorIds go the other way, from export
+ * codes to ids, through a second table that is derived from the first.
  */
 namespace QuareVel.DataExchange.HiTrack.Csv.Services.Configuration;
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 
 using QuareVel.DataExchange.HiTrack.Csv.ResourceFiles;
@@ -25,7 +27,8 @@
     /// entries: thirteen under AccuLink ids and six under RiskIndicatorIds. Names come from nameof
     /// on the resource class, so renaming a resource property changes the key at compile time. A
     /// duplicate Guid would make the dictionary initializer throw ArgumentException when the table
-    /// is first evaluated.
+    /// is first evaluated. Export codes must differ as well, ignoring case: a shared code makes the
+    /// reverse table throw InvalidOperationException when that one is first evaluated.
     /// </summary>
     public static readonly Lazy<IReadOnlyDictionary<Guid, (string Name, string Code)>> RiskIndicatorSeedsJcih2017 = new Lazy<IReadOnlyDictionary<Guid, (string, string)>>(() => new Dictionary<Guid, (string, string)>
     {
@@ -53,6 +56,13 @@
         { RiskIndicatorIds.RiskFactorEcmo, (nameof(HiTrackRiskFactors.RiskFactorEcmo), "RNEONATI") },
     });
 
+    /// <summary>
+    /// The reverse of <see cref="RiskIndicatorSeedsJcih2017"/>, from export code to risk indicator
+    /// id. It is derived from that table on first access, so a new entry there needs no second
+    /// entry here.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyDictionary<string, Guid>> RiskIndicatorIdsByCode = new Lazy<IReadOnlyDictionary<string, Guid>>(BuildRiskIndicatorIdsByCode);
+
     private readonly Lazy<ResourceManager> _lazyHiTrackRiskIndicatorResourceManager;
 
     #endregion
@@ -69,6 +79,53 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Finds the risk indicator that is exported under the given code. Case and surrounding white
+    /// space are ignored; an unknown or blank code gives null.
+    /// </summary>
+    public static Guid? GetRiskIndicatorId(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code)
+            || !RiskIndicatorIdsByCode.Value.TryGetValue(code.Trim(), out Guid riskIndicatorId))
+        {
+            return null;
+        }
+
+        return riskIndicatorId;
+    }
+
+    /// <summary>
+    /// Resolves all export codes of one record. Blank entries are skipped and a repeated code counts
+    /// once. Codes that belong to no risk indicator are handed back in
+    /// <paramref name="unknownCodes"/>, so that the caller can report them.
+    /// </summary>
+    public static IReadOnlyList<Guid> GetRiskIndicatorIds(IEnumerable<string> codes, out IReadOnlyList<string> unknownCodes)
+    {
+        IEnumerable<string> distinctCodes = codes
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => code.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        var resolvedIds = new List<Guid>();
+        var unresolvedCodes = new List<string>();
+
+        foreach (string distinctCode in distinctCodes)
+        {
+            Guid? riskIndicatorId = GetRiskIndicatorId(distinctCode);
+            if (riskIndicatorId.HasValue)
+            {
+                resolvedIds.Add(riskIndicatorId.Value);
+            }
+            else
+            {
+                unresolvedCodes.Add(distinctCode);
+            }
+        }
+
+        unknownCodes = unresolvedCodes;
+        return resolvedIds;
+    }
 
     public IEnumerable<Guid> Get()
     {
@@ -102,7 +159,7 @@
     public string GetCode(Guid riskIndicatorId)
     {
         // For example, RiskIndicatorIds.RiskFactorNicu gives "RILLNICU"; an unknown id or a blank
-        // code gives null.
+        // code gives null. GetRiskIndicatorId leads back from the code to the id.
         if (!RiskIndicatorSeedsJcih2017.Value.TryGetValue(riskIndicatorId, out (string Name, string Code) riskIndicatorInfo)
             || string.IsNullOrWhiteSpace(riskIndicatorInfo.Code))
         {
@@ -112,5 +169,24 @@
         return riskIndicatorInfo.Code;
     }
 
+    private static IReadOnlyDictionary<string, Guid> BuildRiskIndicatorIdsByCode()
+    {
+        var idsByCode = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+        // GetCode gives null for a blank code, so there is nothing to lead back from.
+        foreach (var seed in RiskIndicatorSeedsJcih2017.Value.Where(entry => !string.IsNullOrWhiteSpace(entry.Value.Code)))
+        {
+            if (idsByCode.TryGetValue(seed.Value.Code, out Guid existingId))
+            {
+                throw new InvalidOperationException(
+                    $"Export code '{seed.Value.Code}' is shared by {RiskIndicatorSeedsJcih2017.Value[existingId].Name} and {seed.Value.Name}.");
+            }
+
+            idsByCode.Add(seed.Value.Code, seed.Key);
+        }
+
+        return idsByCode;
+    }
+
     #endregion
 }
